The ability warning row assumes every icon is as wide as the most recently created one. When building abilities and soul buffs use sprites of different widths, icons overlap or leave uneven gaps, and the stretched background no longer fits them. Each visible icon should take up its own width, with the same spacing between neighbours, and the background should wrap the row that results.

Today `changeBGSize` works out the content width as `abilityIconBoundSize.x * n + 0.05 * (n - 1)`. It then places icon `index` at `-((W - iconW) / 2) + (iconW + 0.05) * index`. `abilityIconBoundSize` is written by both create paths from the newest instance's renderer bounds, so a single width stands in for every icon. Take three visible icons that are really 0.4, 0.6 and 0.4 wide, created in that order. The last creation leaves 0.4 in the field, so W is 1.3 and the centres fall at -0.45, 0 and 0.45. The middle icon, 0.6 wide, then spans -0.3 to 0.3 and overlaps both neighbours, and the frame is 0.2 too narrow. If the creation order puts a 0.6 icon last, the opposite happens: there are wide gaps and the frame is too large. Swapping a sprite on an existing key through `initIcon` never updates the field at all.

I want each icon measured on its own at layout time. I will add a small helper next to `changeBGSize`. It reads the icon's `SpriteRenderer`, takes `sprite.bounds.size.x` and multiplies it by the absolute `lossyScale.x`. That gives the same world width that `sr.bounds` would give for an unrotated sprite. I use the sprite's bounds rather than `sr.bounds` because renderer bounds probably collapse while a renderer is disabled, for example during a blink frame. Sprite bounds are there whatever the enabled state is. They also follow a sprite swap made through `initIcon`, which probably assigns `sr.sprite`. When there is no renderer or no sprite, the helper falls back to `abilityIconBoundSize.x`, so that field keeps a role and both create paths can stay as they are.

The width becomes a sum over `showIconNumber` slots. A slot beyond `icons.Count` counts as `abilityIconBoundSize.x`. That keeps `onGamePlayUpDate` working as before: it clamps the count to 1 while passing an empty list, and it still gets a one-icon-wide frame before the background is hidden. With zero icons the sum is 0 and the width stays -0.05, just as now. The placement loop walks a running left edge that starts at -W/2. It puts each icon at that edge plus half its own width, then moves on by its width plus 0.05. For widths 0.4, 0.6 and 0.4, W is 1.5 and the centres are -0.55, 0 and 0.55, which gives even 0.05 gaps and a frame that fits. For uniform 0.4 icons, W is still 1.3 and the centres are still -0.45, 0 and 0.45, so rows that already looked right stay the same.

Two comments have to change. The field summary says every icon is laid out at that size. The note in `createHouseAbilityIcon` says overwriting the field affects how every later layout measures all icons. Both now describe a fallback. The corner, edge and centre scaling code does not change, because the only icon width it reads comes through `calculateBoundSize`.

A test should pin down three things. First, mixed widths must give the summed content width and gap-free centres. Second, uniform widths must give the old positions. Third, an empty list with a count of 1 must still produce a frame one fallback icon wide.

@@ -37,8 +37,8 @@
     /// </summary>
     private Vector3[] bgOriginalBoundSize = new Vector3[9];
     /// <summary>
-    /// Width and height of the most recently created icon; every icon is laid out as if it had this
-    /// size, and it stays zero until the first icon is created.
+    /// Width and height of the most recently created icon; layout uses it only for slots whose icon
+    /// has no sprite to measure, and it stays zero until the first icon is created.
     /// </summary>
     private Vector3 abilityIconBoundSize;
 
@@ -117,8 +117,8 @@
             abilityIcons.Add(icon);
 
             SpriteRenderer sr = abilityIconInstance.GetComponent<SpriteRenderer>();
-            // Overwrites the shared layout size with this icon's bounds, affecting how every later
-            // layout measures all icons.
+            // Records this icon's bounds as the fallback size for layout slots that have no sprite
+            // to measure.
             abilityIconBoundSize = sr.bounds.size;
         }
     }
@@ -245,13 +245,33 @@
         }
     }
 
+    /// <summary>
+    /// World width of one icon from its current sprite and scale, so icons with different sprites
+    /// each get their own slot; falls back to abilityIconBoundSize when there is nothing to measure.
+    /// </summary>
+    private float iconWidth(PVPHouseAbilityWarningIcon icon)
+    {
+        SpriteRenderer sr = icon.GetComponent<SpriteRenderer>();
+        if (sr == null || sr.sprite == null)
+        {
+            return abilityIconBoundSize.x;
+        }
+        return sr.sprite.bounds.size.x * Mathf.Abs(icon.transform.lossyScale.x);
+    }
+
     private void changeBGSize(int showIconNumber, List<PVPHouseAbilityWarningIcon> icons)
     {
         float showIconNumberFloat = Convert.ToSingle(showIconNumber);
         float xSpace = 0.05f; //每個圖像之間的距離
-        // Content width is n icons plus 0.05 between neighbours, for example 3 icons 0.4 wide give
-        // 1.2 + 0.1 = 1.3; the height stays the centre piece's height.
-        float newHeight1 = abilityIconBoundSize.x * (showIconNumberFloat) + xSpace * (showIconNumberFloat-1);
+        // Content width is the sum of each visible icon's own width plus 0.05 between neighbours,
+        // for example icons 0.4, 0.6 and 0.4 wide give 1.4 + 0.1 = 1.5; slots beyond the given
+        // icons count as abilityIconBoundSize wide, and the height stays the centre piece's height.
+        float iconsWidth = 0f;
+        for (int index = 0; index < showIconNumber; index++)
+        {
+            iconsWidth += index < icons.Count ? iconWidth(icons[index]) : abilityIconBoundSize.x;
+        }
+        float newHeight1 = iconsWidth + xSpace * (showIconNumberFloat-1);
         Vector2 calculateBoundSize = new Vector2(newHeight1, bgSpriteBoundSize[4].y);
 
         // Each corner sits half the content plus half its own size away from the centre, so it
@@ -303,11 +323,15 @@
                                                           0f);
 
         //for iconIndex
+        // Each icon centre sits half its own width past the left edge of its slot, and the next
+        // slot starts that icon's width plus 0.05 further right; for W 1.5 and widths 0.4, 0.6, 0.4
+        // this gives -0.55, 0, 0.55, centred on the background.
+        float slotLeft = -calculateBoundSize.x / 2;
         for (int index = 0; index < icons.Count; index++)
         {
-            // The first icon centre is at -(W - iconW)/2 and each next one is iconW + 0.05 further
-            // right; for W 1.3 and iconW 0.4 this gives -0.45, 0, 0.45, centred on the background.
-            icons[index].transform.localPosition = new Vector3(-((calculateBoundSize.x - abilityIconBoundSize.x) / 2) + (abilityIconBoundSize.x + xSpace) * Convert.ToSingle(index), 0);
+            float width = iconWidth(icons[index]);
+            icons[index].transform.localPosition = new Vector3(slotLeft + width / 2, 0);
+            slotLeft += width + xSpace;
         }
 
         // This step only ever hides; showing the background is left to the callers after resizing.
